When several articles are synced with the model and one fails, the articles after it are silently skipped, yet still announced as changed. The sync should carry on with the remaining articles and then show all failure reasons in one message, each distinct reason once.

The loop over the linked articles sits inside a single try block, so the first GaltenixException from SyncItemData leaves the loop for good. The user sees that one message, and nothing says that later articles were not attempted. FireAfter then runs over every entry in linked, including those the loop never reached. The cause is simply the scope of the try: it covers the whole selection, although each call deals with one link.

I move the try inside the loop, so a failure costs only the article it belongs to, and collect the messages in a list. Showing a box straight from the inner catch would be shorter, but a large selection could then produce a long row of dialogs, and the sync would stand still behind each one. One box after the loop avoids that. I pass the messages through Distinct because a shared cause, such as a model that refuses every write, probably gives the same text for each article, and repeating it tells the user nothing.

Take three linked articles A, B and C, where B fails with "locked". At present A is synced, "locked" is shown, C is never tried, and all three are announced. With the change A and C are both synced, "locked" is shown once, and all three are announced. If B and C both fail with "locked", the box still holds a single line; if C fails with "read-only" instead, it holds two lines. With a single failure the text is the same as today, and with none no box appears.

I leave the announcement as it is: every linked article has now been attempted, and a failed one may have been partly changed before the exception, so refreshing it is the safer choice. Only GaltenixException is caught, so any other exception still ends the command. The summary comment should state the new behaviour. A test should pin down that the article after a failing one is still synced, that Error is called exactly once for several failures, and that it is not called when all succeed.

@@ -54,7 +54,8 @@
         /// are saved (the command asks for write rights on the item), and the model takes the
         /// items' values where its objects can be written (049 groups the model objects of one item
         /// read-only). Items without a link in the model are left alone; the changed items are
-        /// announced, as the room sync does.
+        /// announced, as the room sync does. An item that fails does not stop the others; the
+        /// reasons are shown together once all items have been tried.
         /// </summary>
         protected override void ExecuteCore(object parameter)
         {
@@ -66,16 +67,23 @@
             var handler = dataSource.GetObjectHandler<Article, IExternalArticle>();
             var syncManager = new SyncManager<IExternalArticle, Article>(handler.AttributeConfiguration, userPermission, executer, messageBoxService, dataSource.Name);
             var linked = handler.GetMatchResult(articles).Linked;
-            try
+            var errors = new List<string>();
+            // A link holds either one model object or, one to many, several.
+            foreach (var link in linked)
             {
-                // A link holds either one model object or, one to many, several.
-                foreach (var link in linked)
+                try
+                {
                     syncManager.SyncItemData(link.GaltenixItem, link.ExternalElement, link.ExternalElements, true, false, false);
+                }
+                catch (GaltenixException e)
+                {
+                    errors.Add(e.Message);
+                }
             }
-            catch (GaltenixException e)
-            {
-                messageBoxService.Error(e.Message);
-            }
+
+            // Items often fail for the same reason, so each reason is shown only once.
+            if (errors.Any())
+                messageBoxService.Error(string.Join(System.Environment.NewLine, errors.Distinct()));
 
             Scope.For<Article>().Edit.FireAfter(linked.Select(l => l.GaltenixItem));
         }
